When the tile-clear boost hits a cell, any delay that a layer-hit sound already carries is ignored: the sound plays after the fixed 1.2 seconds, and its delay is gone afterwards. Such a sound should play its own delay on top of the boost's 1.2 seconds and still have that delay when it waits for the next layer hit. Sounds without a delay should keep today's timing.

DelayPlaySound takes the PlaySound stored under CId.PlaySoundAtLayerHit, removes it and adds a new one under CId.PlaySound. It copies only audioId and then sets delay to playSoundDelay. RestorePlaySound later builds a new PlaySoundAtLayerHit component, and again only audioId is carried over. PlaySound has a delay field, so a layer-hit sound can hold a delay of its own, but that value is overwritten on the way out and never put back.

Take a sound with a delay of 0.3. At present the rebuilt PlaySound gets 1.2, and the restored component has whatever delay a new PlaySound starts with, probably 0. With the new behaviour the rebuilt sound gets about 1.5 and the restored one gets 0.3 again, so a second boost on the same cell also gives 1.5. For a sound with a delay of 0, the boost still yields 1.2 and the restored delay is 0.

The restore step could simply subtract playSoundDelay from the PlaySound it finds, but I don't want that. RestorePlaySound handles every entity that has a PlaySound, including ones that DelayPlaySound never touched, and for those the subtraction could give a negative delay. It would also return 0.3 with a rounding error. I prefer to remember the original delay per entity in a dictionary while the hit runs, and to set the delay on restore only for entities found there. A PlaySound from any other source is still turned into a PlaySoundAtLayerHit with just its audioId, exactly as now.

The dictionary needs some care because BindGameCommands binds this command as Pooled, so the same instance can serve several boosts. I clear the dictionary at the end of RestorePlaySound, so that a pooled command does not hold on to entities. I also clear it at the start of DelayPlaySound, in case an earlier run threw before reaching the restore. An entity that leaves the cell during the hit is simply not visited on restore, and its entry goes with the clear. A component that is present but null is still removed without a replacement, and nothing is remembered for it. The comments on playSoundDelay and on both methods describe a fixed 1.2 s and an audioId-only copy, so they have to change too.

A test should place a layer-hit sound with delay 0.3 on a cell, run the boost, and check for roughly 1.5 on the PlaySound and 0.3 on the restored component. It should repeat this with delay 0 and expect 1.2 and 0. A third case should give an entity only a plain PlaySound and check that its delay is not copied to the layer-hit component. It still has to be checked whether existing content already sets a delay on layer-hit sounds, because those sounds will now play later under this boost.

@@ -24,10 +24,16 @@
 		[Inject] public HitItemSignal hitItem { get; set; }
 		
 		/// <summary>
-		/// Delay in seconds given to each PlaySound that DelayPlaySound rebuilds from a
-		/// PlaySoundAtLayerHit component.
+		/// Delay in seconds that DelayPlaySound adds to the own delay of each PlaySound it
+		/// rebuilds from a PlaySoundAtLayerHit component.
 		/// </summary>
 		float playSoundDelay = 1.2f;
+		
+		/// <summary>
+		/// Own delay of each sound that DelayPlaySound moved, kept until RestorePlaySound has put
+		/// it back. Commands are pooled, so it must not carry entries over to the next boost.
+		/// </summary>
+		private Dictionary<Entity, float> ownSoundDelays = new Dictionary<Entity, float>();
 		
 		protected override BoostType boostType
 		{
@@ -48,8 +54,9 @@
 		
 		/// <summary>
 		/// Copies the audioId of each PlaySound at the cell into a new PlaySoundAtLayerHit
-		/// component and leaves the PlaySound in place. ProcessBoost calls it last, after the hit
-		/// has been dispatched.
+		/// component and leaves the PlaySound in place. A sound that DelayPlaySound moved also
+		/// gets back the delay it had before. ProcessBoost calls it last, after the hit has been
+		/// dispatched.
 		/// </summary>
 		private void RestorePlaySound(int index){
 			IList<Entity> itemList = board.GetItemsAt(index);
@@ -60,17 +67,24 @@
 					if(sound != null){
 						PlaySound newSound = item.AddComponent<PlaySound>(CId.PlaySoundAtLayerHit);
 						newSound.audioId = sound.audioId;
+						float ownDelay;
+						if(ownSoundDelays.TryGetValue(item, out ownDelay)){
+							newSound.delay = ownDelay;
+						}
 					}
 				}
 			}
+			ownSoundDelays.Clear();
 		}
 		
 		/// <summary>
 		/// Does the reverse of RestorePlaySound. It removes PlaySoundAtLayerHit and adds it back as
-		/// a PlaySound delayed by playSoundDelay, so a sound that waited for a layer hit plays 1.2
-		/// s later instead.
+		/// a PlaySound delayed by playSoundDelay plus the sound's own delay, so a sound that waited
+		/// for a layer hit plays at least 1.2 s later instead. The own delay is remembered for
+		/// RestorePlaySound.
 		/// </summary>
 		private void DelayPlaySound(int index){
+			ownSoundDelays.Clear();
 			IList<Entity> itemList = board.GetItemsAt(index);
 			for(int i=0;i<itemList.Count;i++){
 				Entity item = itemList[i];
@@ -78,9 +92,11 @@
 					PlaySound sound = item.GetComponent<PlaySound>(CId.PlaySoundAtLayerHit);
 					item.RemoveComponent(CId.PlaySoundAtLayerHit);
 					if(sound != null){
+						float ownDelay = sound.delay;
+						ownSoundDelays[item] = ownDelay;
 						PlaySound newSound = item.AddComponent<PlaySound>(CId.PlaySound);
 						newSound.audioId = sound.audioId;
-						newSound.delay = playSoundDelay;
+						newSound.delay = playSoundDelay + ownDelay;
 					}
 				}
 			}
